The selection ball always finishes shrinking halfway through the mover's approach, and that share is fixed in code. Let designers tune it per ball in the inspector, including leaving the ball at full size, so different pieces can look different. Balls nobody adjusts must behave as today.

SetStartSize takes the first distance report and splits it with a literal 0.5: half becomes maxDistance, the range the ball shrinks over, and the remainder becomes endDistance, where shrinking ends. With a start distance of 10 that is always 5 and 5. The only field exposed to the inspector near the top is the particle itself, so a ball that should stay visible for longer needs a code change that affects every other ball too.

I make the share a serialized float, shrinkPortion, with a default of 0.5. A field fits better than an extra argument on AddDistanceEvent, because the strategy code calls that method with only the mover, and the look belongs to the ball rather than to whoever starts the move. With 0.5 a start distance of 10 still gives 5 and 5. With 0.8 it gives a maxDistance of 8 and an endDistance of 2, so the ball keeps shrinking until it is much closer to the target. Balls already saved in scenes or prefabs should pick up the initializer value, since they hold no value for the new field.

The extremes need a defined meaning. A portion of 1 puts endDistance at 0, and 2 puts it at -10 for the same start, so the ball arrives still partly sized; that is useful, and I do not cap it. Zero would leave an empty range, which UpdateCurrentSize probably divides by. So zero or less means no shrinking: SetStartSize detaches itself first and returns before attaching UpdateCurrentSize. Detaching has to come before that check, otherwise the handler would run again on every report.

The header comment says later reports rescale the particle, which now has an exception, so it needs a mention. Tests should pin the unchanged 5 and 5 split through the resulting scale at the default, a later finish at 0.8, and an unchanged scale across several reports at 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a particle ball and shrinks it as a MagicMover approaches its target. The mover's first
- * distance report sets the scale range; later reports rescale the particle, and Disable puts back
+ * distance report sets the scale range; later reports rescale the particle unless shrinkPortion is
+ * 0 or less, and Disable puts back
  * the captured position and scale and unsubscribes both handlers.
  */
 using UnityEngine;
@@ -9,6 +10,11 @@
     {
         [SerializeField] 
         private ParticleSystem selectionBallParticle;
+
+        // Share of the start distance over which the ball shrinks. 1 shrinks it all the way to the
+        // target, above 1 it arrives still partly sized, and 0 or less keeps it at full size.
+        [SerializeField]
+        private float shrinkPortion = 0.5f;
 
         private MagicMover currentMover;
         private float maxDistance;
@@ -54,12 +60,17 @@
 
         private void SetStartSize(float distance)
         {
-            // The ball spans the first half of the approach: a start distance of 10 gives
-            // maxDistance 5 and endDistance 5.
-            maxDistance = distance * 0.5f;
+            currentMover.DistanceToTargetUpdated -= SetStartSize;
+
+            // Without a range to shrink over, the ball keeps its size for the whole move.
+            if (shrinkPortion <= 0f)
+                return;
+
+            // With the default portion of 0.5 the ball spans the first half of the approach: a
+            // start distance of 10 gives maxDistance 5 and endDistance 5.
+            maxDistance = distance * shrinkPortion;
             endDistance = distance - maxDistance;
 
-            currentMover.DistanceToTargetUpdated -= SetStartSize;
             currentMover.DistanceToTargetUpdated += UpdateCurrentSize;
         }
 
